Equipment the server has already accepted still counts as unconfirmed local production in WorkShop. A later failed save therefore takes back earlier successful saves as well, and a resource sync adds them a second time. Equipment made while a save is waiting for its reply also goes wrong: the reply overwrites its local counts and drops it from the upload batch. After a successful save, only production the server has not confirmed should remain cancellable or be reapplied. Anything made during the wait should keep its local counts and stay queued for the next save.

WorkShop applies production locally first and settles with the server afterwards. `newEquips` and `newEquipConsumes` hold everything made and spent since the player entered the game, and `builEquips` holds the batch that goes out with the next upload. `CancelProduceEquip` reverses the two totals and `ResumeChangeAfterResourceSync` reapplies them, so both methods are correct only if the totals contain exactly what the server does not yet know.

That condition breaks at the first successful save. The success branch of `HandleMakeEquipmentFinish` writes the server's counts with `SetResourceCount` and then calls `ClearChange`, whose own comment says that it empties the upload batch and keeps the session totals. The accepted batch therefore stays in `newEquips` and `newEquipConsumes` as if it were still waiting for confirmation.

Take an item that costs 2 of one resource, and start with 20 of that resource and no items. Making 3 items gives local counts of 3 items and 14 resource, with totals of +3 and -6. The server accepts the batch and confirms those counts. Making 2 more gives 5 items and 10 resource, with totals of +5 and -10. If the second upload fails, the cancel reverses the full totals and leaves 0 items and 20 resource, although the server holds 3 items and 14 resource. With the confirmed batch taken out, the totals before the failure are +2 and -4, so the cancel ends at 3 and 14.

The sync path has the same cause. Once the server's counts already include the 3 accepted items, reapplying +3 and -6 on top of them counts the batch twice. This needs no failed upload at all, only a sync after a successful save.

The second weakness is the time between sending and the reply. Suppose 3 items are sent and 2 more are made and queued before the answer arrives, so the local counts are 5 and 10 and the batch holds 5. If the reply reports 3 items and 14 resource, the present code writes those counts and clears the whole batch. The 2 later items disappear from the counts and are never uploaded, yet the totals still say +5 and -10. A cancel after that would even give -2 items and 24 resource.

Simply clearing both totals on success would fix the first case but not this one, because it would also forget the 2 later items. The handler has to know what was actually sent. `UploadNewEquipToServer` is the one place where that is certain, so I record the batch there, directly before `MakeSoldierEquipment` is called. Recording it after the `Event_EquipitemBuild` notification means that anything a listener changes is still reflected in the record.

I keep three maps for this. `sentBatch` is a plain copy of `builEquips` and only serves to work out what was queued later. `sentEquips` and `sentConsumes` are the share of the session totals that belongs to that batch, with the costs computed from the same `ConsumeResourceList` data the game uses as the recipe. Copying the whole totals instead would be shorter, but it would also settle production that is recorded locally and not part of the batch, which the server has never accepted.

The two kinds of record differ because the batch and the totals can disagree. `CancelProduceEquip` empties the totals without touching `builEquips`, so a batch can still list items that have already been reversed. `RecordSentBatch` therefore takes the smaller of the batch count and the recorded count for `sentEquips`, and skips an item when that number is not positive. A batch of 3 with nothing in `newEquips` then settles nothing, instead of pushing the totals to -3.

A cancel can also happen while a reply is outstanding. At that point the sent share has been reversed together with everything else, so `CancelProduceEquip` has to empty `sentEquips` and `sentConsumes` too. Otherwise a late success would subtract the batch from totals that no longer contain it. `sentBatch` survives the cancel on purpose, since the batch itself still contains what was sent.

In the success branch the order matters. The confirmed share leaves the totals first, then the server's counts are written, and then `ResumeChangeAfterResourceSync` runs with exactly the ids that were overwritten. In the example the totals become +2 and -4, the counts are set to 3 and 14, and the result is 5 and 10 again. If `changeResource` lists only the spent resource, the item count is left at its local 5 and only the resource is adjusted, which is also right. Reusing that method keeps one rule for laying local changes over server counts.

`ClearChange` stays as it is, because the re-entry path uses it and there the whole batch should go. The handler calls it as before and afterwards puts back the part of the batch that was queued after sending, which is 2 in the example. I assign through the indexer so that a Lua replacement of `ClearChange` that leaves entries behind does not cause a duplicate key exception. If no sent batch is recorded, for instance because Lua replaces the upload method, the handler treats the whole batch as sent and clears it, as happens today.

The settlement works on the dictionaries directly and does not go through `RecordNewEquip`. That method probably notifies listeners, and they would then be told about a change before the server's counts are in place, when no visible count has moved. The new methods follow the convention of offering a Lua replacement first. The wrapper that exposes this class to Lua calls only existing members, and all of those keep their signatures; scripts would probably need new bindings to reach the additions.

Some limits remain. A second upload sent before the first reply overwrites the record with the current batch, and the first success then settles all of it. If the batch is reset during the wait and refilled with fewer items than were sent, they cannot be told apart from the sent ones and are dropped from the batch. It also still has to be checked whether the server's item count includes equipment whose cooldown is running, because a sync during the cooldown now shows that count without the confirmed batch added locally.

Tests should pin down four sequences. A success followed by a failed save must reverse only the second batch. A success followed by a sync must leave the server's counts untouched. Production during the wait must survive the reply in the counts, the totals and the batch. A cancel during the wait followed by a success must leave both totals empty rather than with inverted signs. With the numbers above, the first gives 3 and 14, and the third gives 5 and 10 with a batch of 2.

@@ -3,7 +3,8 @@
  * ProduceEquip spends resources and adds equipment at once, recording both as session totals in
  * newEquips and newEquipConsumes. BeginBuildEquipment gathers the batch in builEquips that
  * UploadNewEquipToServer sends. HandleMakeEquipmentFinish then takes the server's resource counts
- * and cooldown, or on failure CancelProduceEquip reverses the session totals. After a resource
+ * and cooldown and drops the confirmed batch from the session totals, or on failure
+ * CancelProduceEquip reverses what is left in them. After a resource
  * sync, ResumeChangeAfterResourceSync reapplies those totals, and a finished re-entry clears the
  * batch through the handler InitEventRegister attaches. Each member first hands its work to a Lua
  * replacement if one exists.
@@ -32,8 +33,15 @@
     }
 
     public Dictionary<ResourceId, int> builEquips = new Dictionary<ResourceId, int>(); // 本次一次制造的装备列表，每次制造后制空
-    public Dictionary<ResourceId, int> newEquips = new Dictionary<ResourceId, int>(); // 每次进入游戏制造的新装备都记录在此
-    public Dictionary<ResourceId, int> newEquipConsumes = new Dictionary<ResourceId, int>(); // 每次进入游戏消耗的资源都记录在此
+    public Dictionary<ResourceId, int> newEquips = new Dictionary<ResourceId, int>(); // 进入游戏后制造、服务器尚未确认的新装备都记录在此
+    public Dictionary<ResourceId, int> newEquipConsumes = new Dictionary<ResourceId, int>(); // 进入游戏后消耗、服务器尚未确认的资源都记录在此
+    /// <summary>
+    /// The batch last sent to the server, and the share of newEquips and newEquipConsumes that
+    /// belongs to it. Spent resources are negative here as well.
+    /// </summary>
+    public Dictionary<ResourceId, int> sentBatch = new Dictionary<ResourceId, int>();
+    public Dictionary<ResourceId, int> sentEquips = new Dictionary<ResourceId, int>();
+    public Dictionary<ResourceId, int> sentConsumes = new Dictionary<ResourceId, int>();
     /// <summary>
     /// Scratch map CancelProduceEquip uses to merge the reversals per resource; it is rebuilt on
     /// each call.
@@ -127,6 +135,9 @@
         // The session totals are emptied so they are not reverted or reapplied again.
         newEquips.Clear();
         newEquipConsumes.Clear();
+        // The sent share is reversed too, so a late reply must not take it out of the totals again.
+        sentEquips.Clear();
+        sentConsumes.Clear();
     }
     /// <summary>
     /// 资源同步后，恢复此次进入游戏生产的装备的增减变化
@@ -308,10 +319,11 @@
             return;
         }
         // Nothing is sent for an empty batch. The batch stays filled until the reply handler
-        // clears it through ClearChange.
+        // takes the sent part out of it.
         if (builEquips.Count > 0)
         {
             Event_EquipitemBuild(false, 0);
+            RecordSentBatch();
             GONetworkManager.MakeSoldierEquipment(builEquips, HandleMakeEquipmentFinish);
         }
 		
@@ -343,6 +355,9 @@
                 UISystem.Instance.mainUI.InitEquipMakeStateCtr(LeftTime, mBuildCD);
             }
 
+            // The confirmed batch leaves the session totals before the server's counts are applied.
+            Dictionary<ResourceId, int> unsentBatch = SettleSentBatch();
+            List<ResourceId> syncedResourceIdList = new List<ResourceId>();
             // Keys are resource ids as strings, and values are absolute counts that replace the
             // local ones.
             foreach (var pair in changeResource)
@@ -350,8 +365,14 @@
                 ResourceId id = (ResourceId)Convert.ToInt32(pair.Key);
                 int count = Convert.ToInt32(pair.Value);
                 GameSystem.SetResourceCount(id, count);
-            }
+                syncedResourceIdList.Add(id);
+            }
+            // Production the server has not confirmed is put back on top of its counts.
+            ResumeChangeAfterResourceSync(syncedResourceIdList);
             ClearChange();
+            // What was queued while waiting for the reply goes out with the next upload.
+            foreach (var pair in unsentBatch)
+                builEquips[pair.Key] = pair.Value;
             //tutorial: 保存装备动作被执行后进入下一步
             if (TutorialManager.CurrentIndex == TutorialManager.Index_SaveProduceEquipe)
             {
@@ -362,8 +383,8 @@
         }
 		else if (BaseNetworkManager.CODE_FAILED == code)
 		{
-            // On failure the session's local production is reversed before reconnecting; any other
-            // code leaves everything as it was.
+            // On failure the local production not yet confirmed is reversed before reconnecting;
+            // any other code leaves everything as it was.
             CancelProduceEquip();
             BaseNetworkManager.Instance.TryReconnect();
 		}
@@ -371,6 +392,81 @@
 
 
     /// <summary>
+    /// Remembers builEquips as the batch being sent, with its share of the session totals.
+    /// </summary>
+    public void RecordSentBatch()
+    {
+        if (LuaInject.HasPatch("WorkShop", "RecordSentBatch")) {
+            LuaInject.CallPatch("WorkShop", "RecordSentBatch", this);
+            return;
+        }
+        sentBatch.Clear();
+        sentEquips.Clear();
+        sentConsumes.Clear();
+        foreach (var pair in builEquips) {
+            sentBatch.Add(pair.Key, pair.Value);
+            // A cancel empties the totals but not the batch, so no more is counted than they hold.
+            int recordedCount;
+            newEquips.TryGetValue(pair.Key, out recordedCount);
+            int count = Math.Min(pair.Value, recordedCount);
+            if (count <= 0)
+                continue;
+            sentEquips.Add(pair.Key, count);
+            foreach (Pair<int, int> consumeResource in GameSystem.resourceDatas.dict[(int)pair.Key].ConsumeResourceList) {
+                ResourceId id = (ResourceId)(consumeResource.d1);
+                int spent;
+                sentConsumes.TryGetValue(id, out spent);
+                sentConsumes[id] = spent - consumeResource.d2 * count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the confirmed batch out of the session totals and returns what was added to
+    /// builEquips after it was sent. Without a recorded batch all of builEquips counts as sent.
+    /// </summary>
+    public Dictionary<ResourceId, int> SettleSentBatch()
+    {
+        if (LuaInject.HasPatch("WorkShop", "SettleSentBatch"))
+            return (Dictionary<ResourceId, int>)LuaInject.CallPatch("WorkShop", "SettleSentBatch", this);
+        SubtractCounts(newEquips, sentEquips);
+        SubtractCounts(newEquipConsumes, sentConsumes);
+        Dictionary<ResourceId, int> unsentBatch = new Dictionary<ResourceId, int>();
+        if (sentBatch.Count > 0) {
+            foreach (var pair in builEquips) {
+                int sentCount;
+                sentBatch.TryGetValue(pair.Key, out sentCount);
+                if (pair.Value > sentCount)
+                    unsentBatch.Add(pair.Key, pair.Value - sentCount);
+            }
+        }
+        sentBatch.Clear();
+        sentEquips.Clear();
+        sentConsumes.Clear();
+        return unsentBatch;
+    }
+
+    /// <summary>
+    /// Subtracts part from total per resource and removes entries that reach zero.
+    /// </summary>
+    public void SubtractCounts(Dictionary<ResourceId, int> total, Dictionary<ResourceId, int> part)
+    {
+        if (LuaInject.HasPatch("WorkShop", "SubtractCounts")) {
+            LuaInject.CallPatch("WorkShop", "SubtractCounts", this, total, part);
+            return;
+        }
+        foreach (var pair in part) {
+            int rest;
+            total.TryGetValue(pair.Key, out rest);
+            rest -= pair.Value;
+            if (rest == 0)
+                total.Remove(pair.Key);
+            else
+                total[pair.Key] = rest;
+        }
+    }
+
+    /// <summary>
     /// Closes the save dialog and empties the upload batch; the session totals are kept.
     /// </summary>
     public void ClearChange()
